TriggerLine and TriggerLineFlags describe the same trigger lines, but one numbers them and the other gives each a bit. Nothing converts between the two, and a plain cast compiles yet selects the wrong line. Callers need a public way to get the flag for one line and the lines in a flag combination. Values with no counterpart must be rejected with ArgumentOutOfRangeException. Existing enum values must stay unchanged.

TriggerLine holds line numbers: Ttl0 is 0 and Ttl1 is 1, with the special values All at -2 and Software at -1. TriggerLineFlags holds bit masks for the same line names, for example PanelIn at 134217728, which is bit 27, and PanelOut at 268435456, which is bit 28. The relation is regular, because the number of a line is the position of its bit, but nothing in the code says so or applies it. A caller that reads a mask and then wants to act on one line probably writes its own switch or shift.

The obvious shortcut is a cast, and it fails silently. Casting TriggerLine.Ttl1 to TriggerLineFlags gives 1, which is bit 0 and therefore means Ttl0. Casting TriggerLine.Software gives -1, which sets every bit. In the other direction, an unchecked cast of TriggerLineFlags.PanelIn to the short-based TriggerLine keeps only the low 16 bits, so it gives 0, which is Ttl0 again. With the conversion in place, Ttl1 gives the flag with value 2, and PanelIn combined with PanelOut gives an array with exactly those two lines.

I put both directions in one small static class next to the enums. Renumbering either enum so that a cast works is not an option, because the values are public and are probably handed to the driver as they are. A lookup table of name pairs would also work, but it would repeat the line list a third time and could drift from it. A shift derives the flag from the number that TriggerLine already carries. I use ordinary static methods with fully qualified framework types, which matches the surrounding declarations. A comment in TriggerLine records the numbering rule, since the conversion now depends on it.

The range check has to come before the shift. C# uses only the low five bits of the shift count for an int, so a TriggerLine cast from 32 would otherwise produce 1 and pass for Ttl0. Software and All are defined members, so a definition check alone would let them through, and the method therefore also rejects anything below Ttl0. I considered mapping All to every flag, but a method that returns the flag of one line should not return a combination. For masks, I clear each recognised bit and throw if any remain, because dropping an unknown bit would hide a bad value. A mask of 0 gives an empty array.

Tests should convert every non-negative TriggerLine member to its flag and back, and check that the flag has the same name, which protects the numbering rule. They should also pin ArgumentOutOfRangeException for All, Software, a line cast from 32 and a mask containing bit 30. One more case should check that a combined mask returns its lines in ascending order. Enum.GetValues sorts by unsigned value, so the non-negative lines come in that order and the negative members are skipped.

@@ -280,6 +280,8 @@
     }
     public enum TriggerLine : short
     {
+        // All and Software have no counterpart in TriggerLineFlags. Every other
+        // value is the bit position of the flag with the same name.
         All = -2,
         Software = -1,
         Ttl0 = 0,
@@ -311,6 +313,41 @@
         PanelIn = 134217728,
         PanelOut = 268435456,
     }
+    public static class TriggerLineConversion
+    {
+        public static TriggerLineFlags ToFlag(TriggerLine line)
+        {
+            // Shift counts wrap at 32, so undefined values are rejected before the shift.
+            if (line < TriggerLine.Ttl0 || !System.Enum.IsDefined(typeof(TriggerLine), line))
+                throw new System.ArgumentOutOfRangeException("line", line, "The trigger line has no corresponding flag.");
+
+            return (TriggerLineFlags)(1 << (int)line);
+        }
+
+        public static TriggerLine[] ToLines(TriggerLineFlags flags)
+        {
+            System.Collections.Generic.List<TriggerLine> lines = new System.Collections.Generic.List<TriggerLine>();
+            TriggerLineFlags remaining = flags;
+
+            foreach (TriggerLine line in System.Enum.GetValues(typeof(TriggerLine)))
+            {
+                if (line < TriggerLine.Ttl0)
+                    continue;
+
+                TriggerLineFlags flag = ToFlag(line);
+                if ((flags & flag) != 0)
+                {
+                    lines.Add(line);
+                    remaining &= ~flag;
+                }
+            }
+
+            if (remaining != 0)
+                throw new System.ArgumentOutOfRangeException("flags", flags, "The value contains bits that do not correspond to a trigger line.");
+
+            return lines.ToArray();
+        }
+    }
     public enum TriggerProtocol : short
     {
         Default = 0,
